A run fed with piped taps goes on after its last tap has been answered: it stops only when the game quits or the frame count given with --frames is used up, so scripts have to guess a count. Add an option, --end-with-input, that ends the run once the input is finished and the last screen is printed, and says so in the closing line. Without it, nothing changes.

The player reads taps from the standard input on a background thread, which puts each line in a queue and simply finishes when ReadLine returns null. Nothing records that the input is over, and the frame loop has only two reasons to stop: the limit in frames, or quit. With frames at its default of -1, a finished script leaves the game running on its own. With a limit, the caller has to work out how long the taps take, and too small a guess cuts off the last answer.

This should be opt-in. A closed or empty standard input is ordinary when the player is started from a script or a service, and ending there by default would break runs that only want frames. So I add --end-with-input as a plain switch. Unlike --frames it takes no value, so its case must not advance i, otherwise it would swallow the next argument. The usage text needs it too.

The reader thread has to tell the loop that it has finished. A captured local cannot be declared volatile in C#, so a ManualResetEventSlim, set after the last Enqueue, is a clear way to do it; System.Threading is already in use for the thread. Putting a null in the queue as an end marker would also work, but then the code that takes taps would have to treat it specially. The order of the test matters: I ask whether the event is set first and whether the queue is empty second. Every line is enqueued before the event is set, so an empty queue seen after that really means there is nothing left. The other way round, a line arriving between the two checks could be lost.

An empty queue is not enough either, because the screen for the last tap is printed only about a second later. While that is pending, lookAt holds a frame number; once it is printed, lookAt returns to -1. Testing lookAt < 0 after that point in the frame lets the run end in the very frame that prints the last look. Say the input is one line and its look falls on frame 2. Today, without a limit, frame 3 and all later ones still run. With the switch, done becomes true at the end of frame 2, the loop stops, and the closing line says "the input ended". If the look is printed but another line is waiting, the queue is not empty and the run continues. An empty input ends the run after the first frame that finds the reader finished.

The closing line currently knows two causes and would call this one "frames ran out", so it needs a third wording. A quit by the game keeps precedence if both happen in the same frame, and a --frames limit still applies as an upper bound. A test should pin down that the last look is printed before the closing line, that several queued lines are all played, and that a run without the switch still goes to its frame limit after the input closes.

@@ -13,6 +13,7 @@
 	{
 		int frames = -1;
 		float step = 1f / 30f;
+		bool endWithInput = false;
 		for (int i = 0; i < args.Length; i++)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -26,8 +27,9 @@
 					Input.location.isEnabledByUser = true;
 					Input.location.lastData = new LocationInfo { latitude = float.Parse(at[0], CultureInfo.InvariantCulture), longitude = float.Parse(at[1], CultureInfo.InvariantCulture) };
 					i++; break;
+				case "--end-with-input": endWithInput = true; break;	// a switch: it takes no value
 				default:
-					Console.Error.WriteLine("usage: Player [--frames N] [--server URL] [--step SECONDS] [--location LAT,LON]");
+					Console.Error.WriteLine("usage: Player [--frames N] [--server URL] [--step SECONDS] [--location LAT,LON] [--end-with-input]");
 					return 2;
 			}
 		}
@@ -41,13 +43,21 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene(first);
 
 		// The player's taps: lines of the standard input, one a frame; a second after each, what the screen shows then.
+		// With --end-with-input the run is over when the input is, after the last line's look.
 		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
-		new Thread(() => { string l; while ((l = Console.In.ReadLine()) != null) lines.Enqueue(l); }) { IsBackground = true }.Start();
+		ManualResetEventSlim inputEnded = new ManualResetEventSlim();
+		new Thread(() =>
+		{
+			string l;
+			while ((l = Console.In.ReadLine()) != null) lines.Enqueue(l);
+			inputEnded.Set();
+		}) { IsBackground = true }.Start();
 		int lookAt = -1;
 
 		Stopwatch clock = new Stopwatch();
 		bool quit = false;
-		for (int frame = 0; (frames < 0 || frame < frames) && !quit; frame++)
+		bool done = false;
+		for (int frame = 0; (frames < 0 || frame < frames) && !quit && !done; frame++)
 		{
 			clock.Restart();
 			string line;
@@ -63,11 +73,14 @@
 				Console.WriteLine("[player] " + Taps.Look());
 				lookAt = -1;
 			}
+			// The end is asked for before the queue: all lines are in the queue by then, so an empty one stays empty.
+			done = endWithInput && lookAt < 0 && inputEnded.IsSet && lines.IsEmpty;
 			int rest = (int)(step * 1000f - clock.ElapsedMilliseconds);
 			if (rest > 0) Thread.Sleep(rest);
 		}
 
-		Console.WriteLine("[player] " + (quit ? "the game quit" : "frames ran out") + " after " + Time.frameCount + " frames; scene: "
+		string why = quit ? "the game quit" : done ? "the input ended" : "frames ran out";
+		Console.WriteLine("[player] " + why + " after " + Time.frameCount + " frames; scene: "
 			+ UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		return 0;
 	}
